In evaluator expressions, LT, GT, LE and GE compare the run-time value and the expected value as plain text. A run-time value of 10 therefore counts as lower than 9, and version 10.0.19041 as lower than 6.1, so conditions on sizes, counts or versions give the wrong answer. These four operators should order whole numbers, including negative ones, and dotted versions by value. Dotted values always count as versions, so 1.10 is above 1.9, and missing trailing parts count as zero. Anything else keeps its text ordering. EQ, NEQ, LIKE and NOTLIKE must not change.

The four ordering operators in IsValid all rest on current.CompareTo(stringValue), and both operands are strings. String comparison goes character by character, so the number of digits carries no weight. That is fine for names, but the comment in IsValid says these expressions check registry settings and Computer details, and many such values are numbers or versions. For those, LT, GT, LE and GE give an answer that looks reasonable until the two sides differ in digit count.

Take a run-time value of "10" and an expected value of "9". The present code compares '1' with '9', gets a negative result, and so LT returns true and GE returns false. With the new comparison both strings parse as whole numbers, 10 compares greater than 9, and LT returns false while GE returns true. The version case fails in the same way: "10.0.19041" against "6.1" is negative as text, because '1' sorts before '6'. Compared part by part, 10 against 6 settles it in the first position, and GT becomes true.

I put the decision into one private method, CompareOrder, which returns an int with the same meaning as CompareTo. Each of the four cases then keeps its own test against zero and changes only what it calls. The alternative would be new operator names for numeric comparison, but then every existing condition on a number would stay wrong until somebody rewrote it, and the author of a condition would have to know which variant to pick. The existing operators already express the right intent, so they are the ones to correct.

CompareOrder tries whole numbers first, through long.TryParse with only a leading sign allowed and the invariant culture. The sign matters because a value such as "-5" should be below "3", and string ordering of a minus sign depends on culture rules rather than on magnitude. Excluding thousands separators and surrounding white space from the parse keeps the accepted form narrow, so ordinary text does not turn into a number by accident. A digit string too large for a long fails to parse here and again as a version part, so it ends up ordered as text, as it is today.

If either side is not a whole number, both sides go through ParseVersion, which splits on '.' and requires every part to consist of digits. I considered System.Version, but it demands at least two components and allows no more than four, and it treats an absent component as lower than zero. That would make "6.1" lower than "6.1.0", and it could not compare "10" with "6.1" at all. Splitting by hand handles any number of parts, and the loop in CompareOrder reads a missing part as zero.

Dotted values are ambiguous, and the choice has a cost. "1.10" against "1.9" is higher as a version but lower as a decimal fraction, and nothing in the string says which is meant. I treat every dotted value as a version, because versions are the more likely dotted values in registry and Computer checks. The consequence is that "1.5" against "1.25" changes: the text comparison is positive today, while the part comparison of 5 with 25 is negative. A condition that relies on decimal fractions would notice this, so the class summary has to speak of dotted versions rather than of numbers in general.

When either side has neither form, CompareOrder falls back to current.CompareTo(expected), which is the same call the cases make now. Names, mixed strings such as "10 GB" and an empty run-time value therefore order exactly as before. An empty string against "5" is still lower, so LT is still true for it. I deliberately do not make an unparsable value fail the condition, since that would alter results for text that people may already order with these operators.

EQ and NEQ stay textual. This leaves one visible asymmetry: for "6.1" and "6.1.0", LE and GE both return true while EQ returns false. Today GE returns false for that pair, because the shorter string sorts first. Making EQ numeric as well would remove the asymmetry, but it would also make "007" equal to "7", which is wrong for identifiers and codes where leading zeros count. I would rather keep equality strict and record the difference in the comment in IsValid, where the next reader will look for it.

Nothing else has to move. ExpressionFactory creates the object with new EvaluatorExpression(owner, expressionNode), and the constructor and the signature of IsValid keep their shape. The helpers can be private and static, since they need only the two strings. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should run all four operators on "10" against "9", on "-5" against "3", and on "10.0.19041" against "6.1". They should also pin "1.10" above "1.9", equality in order for "6.1" and "6.1.0" with EQ still false, and text ordering for a pair such as "10 GB" and "9 GB". A last case with an empty run-time value guards the fallback. Building these probably needs an Evaluator owner with prepared query results, because IsValid obtains its run-time value from GetAgentValue.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Xml;
 using GalvoMex;
 using ELROVAN.AutomationManager.ObjectModel.TaskSystem.Evaluators;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     ///     EvaluatorExpression is an <see cref="Expression" /> that checks against some other run-time values (such as a
-    ///     registry key)
+    ///     registry key). The ordering operators compare whole numbers and dotted versions by value, and
+    ///     everything else as text.
     /// </summary>
     public class EvaluatorExpression : Expression
     {
@@ -31,7 +33,8 @@
         #region Public Methods
 
         /// <summary>
-        ///     Checks the operand against the run-time value
+        ///     Checks the operand against the run-time value. LT, GT, LE and GE recognise numbers and
+        ///     versions; the other operators always work on text
         /// </summary>
         /// <param name="subject"></param>
         /// <returns></returns>
@@ -41,6 +44,9 @@
              * An Evaluator Expression compares the Value to an Operand gathered at run-time.
              * Evaluator Expressions are used e.g. when checking against specific registry
              * settings or checking certain Computer details.
+             *
+             * EQ and NEQ are strict text comparisons, so 6.1 and 6.1.0 are not EQ, although
+             * they rank the same and therefore satisfy both LE and GE.
              */
             var agentValue = GetAgentValue();
             if (agentValue == null) return false;
@@ -53,13 +59,13 @@
                 case "EQ":
                     return current.Equals(stringValue);
                 case "LT":
-                    return current.CompareTo(stringValue) < 0;
+                    return CompareOrder(current, stringValue) < 0;
                 case "GT":
-                    return current.CompareTo(stringValue) > 0;
+                    return CompareOrder(current, stringValue) > 0;
                 case "LE":
-                    return current.CompareTo(stringValue) <= 0;
+                    return CompareOrder(current, stringValue) <= 0;
                 case "GE":
-                    return current.CompareTo(stringValue) >= 0;
+                    return CompareOrder(current, stringValue) >= 0;
                 case "NEQ":
                     return !current.Equals(stringValue);
                 case "LIKE":
@@ -76,6 +82,50 @@
         #region Private Methods
 
         /// <summary>
+        ///     Orders two values as whole numbers or dotted versions if both have that form, otherwise as text
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="expected"></param>
+        /// <returns>A negative number, zero or a positive number, as CompareTo does</returns>
+        private static int CompareOrder(string current, string expected)
+        {
+            long currentNumber;
+            long expectedNumber;
+            if (long.TryParse(current, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out currentNumber) &&
+                long.TryParse(expected, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out expectedNumber))
+                return currentNumber.CompareTo(expectedNumber);
+
+            var currentParts = ParseVersion(current);
+            var expectedParts = ParseVersion(expected);
+            if (currentParts == null || expectedParts == null) return current.CompareTo(expected);
+
+            // A missing trailing part counts as zero
+            for (var i = 0; i < Math.Max(currentParts.Length, expectedParts.Length); i++)
+            {
+                var currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                var expectedPart = i < expectedParts.Length ? expectedParts[i] : 0;
+                if (currentPart != expectedPart) return currentPart.CompareTo(expectedPart);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        ///     Splits a dotted version into its numeric parts
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The parts, or null if any of them is not a plain number</returns>
+        private static long[] ParseVersion(string text)
+        {
+            var parts = text.Split('.');
+            var numbers = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            return numbers;
+        }
+
+        /// <summary>
         ///     Uses an XPATH expression to match a run-time value
         /// </summary>
         /// <returns></returns>
